RequiredIf accepts a rule and an error message, but the rule is ignored and the attribute has no validation of its own. A property marked with it therefore cannot be checked conditionally: validating it ends in an exception from the base class. We want the attribute to do what its name promises. A value should be required only while the rule holds for another property of the same object. A rule should be a bare property name, meaning that property is true, or a comparison using == or != against an unquoted value. A rule that cannot be understood must fail loudly, not pass silently.

RequiredIf takes two strings, passes erroMessage to the ValidationAttribute constructor and does nothing with rule: the constructor body is empty and the class has no other members. The condition is lost as soon as the attribute is built. Neither IsValid overload is overridden either, and the framework's base class answers that situation with a NotImplementedException when validation runs. So the attribute is worse than inert: it can be written on a property, but it cannot be validated.

The need is therefore twofold: keep the rule, and give the class a validation method that uses it. The rule is about a different property from the one being checked, so the overload that receives only the value is not enough. I override the one that takes a ValidationContext, because its ObjectInstance is the object that carries the sibling property. If somebody calls the single-argument form, the context is null and the rule cannot be judged, so I throw an InvalidOperationException that says so.

The rule's syntax is the real design decision, since the constructor gives it no meaning today. I settle on something small: a property name alone, or a name, then == or !=, then a plain value. A full expression language would be much more code for a benefit I have no evidence for. Passing the name and the value as separate constructor arguments would be tidier, but it would change the signature that existing attribute usages have to match, so the two-string constructor stays as it is.

Rules already written on models may not follow this form, and that still has to be checked across the models. To make that safe, the pattern refuses quotes, equals signs, ampersands and pipes inside the value. A rule with a quoted value, or two conditions joined by &&, then raises an InvalidOperationException naming the rule and the model type. Without that restriction it would be compared as one odd literal and would quietly never match. The cost is that a genuine value containing one of those characters cannot be expressed, which I accept. An unknown property name gets the same exception.

I raise these errors during validation and not in the constructor. An attribute constructor that throws breaks any code that merely reads attributes from the property, which is a much wider failure. Validation already throws for this attribute, so a bad rule still surfaces at the same moment, only with a message that helps.

Take a model with a Kind property and a Number property marked with the rule "Kind == Legal". With Kind set to Legal and Number null, the present class throws NotImplementedException; the new one returns a ValidationResult carrying the formatted message and the member name Number. With Kind set to Private and Number null, the present class throws again, while the new one returns success because the rule does not hold. A bare rule such as "HasAgent" behaves as if compared with true, so a null value is rejected only when HasAgent is true.

Whether a value is present I leave to RequiredAttribute, so a null, an empty string or a string of spaces counts as missing exactly as under an ordinary required field. The message goes through FormatErrorMessage with the display name, so a {0} in it is filled in as usual. When the context has no member name I pass null for the member list, not a list with a null inside.

The comparison is made on text, using the invariant culture and ignoring case. That lets booleans, enum names, strings and whole numbers work without type conversion, and it keeps results independent of the server's locale. It has limits: a decimal held as 1.0 does not equal a rule value of 1. A null sibling becomes an empty string, so I map the word null in a rule to the empty string as well; "Kind != null" then means that Kind has some text. The consequence is that null and an empty string are the same thing to a rule.

The opening comment describes RequiredIf as only handing on its message, so it has to change too. Tests should pin the Kind cases above for both operators, the bare boolean form, the null word, a blank string as a missing value, and a filled value passing while the rule holds. They should also pin the exception for a quoted value, a joined condition, an unknown property and a null rule.

@@ -1,19 +1,34 @@
 /*
  * Declares shared base types for the model classes. RequiredIf derives from ValidationAttribute
- * and hands only its message string to the base constructor. AlbModelBase is an empty root class.
+ * and requires a value only while its rule about another property of the same object holds.
+ * AlbModelBase is an empty root class.
  * AlbControlAttribute keeps an XML signature template and a namespace list in public fields. It is
  * itself tagged with an AlbControl attribute whose arguments are one such template and list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Core;
 
 
 namespace AlbModel
 {
+    /// <summary>
+    /// Requires a value while the rule holds. A rule is "Name == value", "Name != value" or a bare
+    /// "Name" that has to be true. The value is written without quotes; null stands for no value.
+    /// </summary>
     public class RequiredIf : ValidationAttribute
     {
+        // Quotes and the characters = & | are refused in the value, so that a richer expression
+        // is reported as unreadable and not compared as one literal.
+        private static readonly Regex RulePattern =
+            new Regex(@"^\s*(\w+)\s*(?:(==|!=)\s*([^'""=&|]*?)\s*)?$");
+
+        private readonly string m_rule;
+
         /// <summary>
         /// The message goes to the ValidationAttribute base, which keeps it as the error text for a
         /// failed validation.
@@ -21,7 +36,39 @@
         public RequiredIf(string rule, string erroMessage)
             : base(erroMessage)
         {
+            m_rule = rule;
+        }
 
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext == null)
+                throw new InvalidOperationException("RequiredIf needs a validation context to check its rule.");
+
+            if (!RuleHolds(validationContext.ObjectInstance) || new RequiredAttribute().IsValid(value))
+                return ValidationResult.Success;
+
+            string member = validationContext.MemberName;
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                member != null ? new[] { member } : null);
+        }
+
+        // Compares as text, ignoring case; a null property value counts as an empty string.
+        private bool RuleHolds(object model)
+        {
+            Match parts = RulePattern.Match(m_rule ?? string.Empty);
+            PropertyInfo property = parts.Success ? model.GetType().GetProperty(parts.Groups[1].Value) : null;
+            if (property == null)
+                throw new InvalidOperationException(
+                    "RequiredIf cannot apply the rule '" + m_rule + "' to " + model.GetType().Name + ".");
+
+            string expected = parts.Groups[2].Success ? parts.Groups[3].Value : bool.TrueString;
+            if (expected == "null")
+                expected = string.Empty;
+
+            string actual = Convert.ToString(property.GetValue(model, null), CultureInfo.InvariantCulture);
+            bool same = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            return parts.Groups[2].Value == "!=" ? !same : same;
         }
     }
 
